An upper button's label is chosen only by its GameObject's name. To show an F1 to F8 command, a button must have a name that happens to carry the right number, and renaming the object in the scene changes or loses the label. I want to assign one of those eight keys to a button directly, in the Inspector or from code, whatever the object is called. Assigning from code should refresh the label at once and reject numbers outside the range. Taking a key away must not leave its command on display. Buttons without a key must behave as they do now.

The label is decided in updateLabel, which takes the GameObject's name, looks it up in labelIndexByName and uses the number it finds to pick a branch of a switch. Cases 6 to 13 of that switch show the F1 to F8 command names in order. So the display work for function keys already exists. What is missing is a dependable way for a button to say which key it stands for.

Today the name is the only input. The lookup is exact and case-sensitive, and the comment beside it admits that renaming a button in the scene changes which label it gets or drops it from the table. For a toolbar button meant to show the F3 command, that is a fragile contract: the object needs a name that maps to 8, and nothing on the component tells the person editing the scene about it.

One option is to put eight more names into the table, say one per key. I decide against it because it keeps the weakness I want to remove: the label would still hang on a scene name, and an existing object that happened to have one of the new names would suddenly change its text. A number stored on the component says what is meant and survives a rename.

So I give each button a serialized labelFunctionKey, with 0 meaning no key and 1 to 8 meaning F1 to F8. It starts at 0, so scenes and prefabs that know nothing of the field keep going through the name. The Range attribute holds the Inspector to the valid numbers, and the tooltip explains the zero. The field is private because a bare write from code would change the key without changing the text.

The choice itself fits into the existing condition. A small helper, tryGetFunctionKeyCase, answers first, and only if it says no does the dictionary get asked. Both fill the same value variable, so the switch stays the single place where text is written. I prefer that to a separate early branch with its own list of eight commands, which would repeat what cases 6 to 13 do and would also have to repeat the VarG.isFl rule that blanks those labels.

Take a button named "options" with no key. At present the table gives 1 and case 1 runs. With the new condition the helper computes 6 + 0 - 1 = 5 but returns false, so TryGetValue overwrites value with 1 and case 1 runs again. That overwrite matters, since 5 on its own would mean "miniature_dw". Because the helper's answer and its out value are separate, the stray 5 never reaches the switch.

Now give the same button key 3. Under the present code there is nowhere to put the 3, and the name still leads to case 1. Under the new code the helper yields 6 + 3 - 1 = 8 and returns true, the dictionary is not consulted, and case 8 shows the F3 command, or an empty label while VarG.isFl is set. At the ends, key 1 gives 6 and key 8 gives 13, which are exactly the first and last function key cases.

Code needs a way in as well. InterfaceBoutonsHaut keeps a public list of UpperButton objects, so a script that hands out keys to those buttons is a likely use. For that I add a public setLabelFunctionKey, which stores the key and calls updateLabel straight away. It throws ArgumentOutOfRangeException for anything below 0 or above 8, and it does so before touching the field or the text. Quietly falling back to the name for a 9 would hide a mistake in the caller, and clamping it to 8 would show the wrong command.

Removing a key has one trap. A name that is not in the table leaves the current text alone, which is right for a button whose text is set in the scene, but after a key is taken away it would leave the old command name on display. So when the key goes from something to 0, the setter empties the label first and then lets the name fill it in if it can. Passing 0 to a button that has no key does not clear anything, so text set in the scene is safe from a redundant call.

A number outside the range can still arrive through badly edited scene data, because Range only guards the Inspector. The helper checks both bounds itself, so such a button simply behaves as if it had no key. I think that is the right split: stored data degrades to the name, while a live caller gets told. The setter does write to texte, just as updateLabel does, so it has to be called once that reference is in place; when that happens still has to be checked by whoever calls it early.

The arithmetic ties the helper to the order of the switch. I keep the two numbers as named constants, firstFunctionKeyCase and functionKeyCount, and put a reminder next to the function key cases and another at the F8 case, so that someone who reorders or extends them knows what else to touch. The opening comment and the summary of updateLabel both say the text comes from the name alone, and so does the remark about renaming, so all three need to mention the key.

A test should pin down that a button with no key gets the same label for a name such as "options" as before, that keys 1 and 8 show the F1 and F8 commands whatever the object is called, and that they go blank while VarG.isFl is true. It should also check that -1 and 9 throw and leave key and text alone, that going from a key to 0 under an unlisted name gives an empty label, and that 0 on a button without a key keeps its scene text.

@@ -1,7 +1,9 @@
 /*
- * Sets this button's label text from the GameObject's name. The name is looked up in a
- * name-to-number table that is built on the first call, and the number picks a branch of the
- * switch. Each branch writes into texte either fixed text, the result of an MSG call, or an F-key
+ * Sets this button's label text from the function key assigned to the button or, when none is
+ * assigned, from the GameObject's name. The name is looked up in a name-to-number table that is
+ * built on the first call, and the number picks a branch of the switch. An assigned key goes
+ * straight to the branch for that key, whatever the GameObject is called.
+ * Each branch writes into texte either fixed text, the result of an MSG call, or an F-key
  * command name. In the branches that check VarG.isFl, a true value writes an empty string in place
  * of the text.
  */
@@ -12,9 +14,24 @@
 
 public partial class UpperButton : MonoBehaviour {
 
+	// The switch case in updateLabel that shows the F1 command. F2 and up follow it one by one.
+	private const int firstFunctionKeyCase = 6;
+
+	// How many function keys have a case in updateLabel.
+	private const int functionKeyCount = 8;
+
 	/// <summary>
-	/// Sets the label text from this GameObject's name. A name not in the table leaves the current
-	/// text unchanged.
+	/// Function key whose command this button shows, from 1 for F1 to 8 for F8. 0 means no key, and
+	/// the GameObject's name then selects the label.
+	/// </summary>
+	[SerializeField]
+	[Range(0, functionKeyCount)]
+	[Tooltip("Function key whose command is shown (1 = F1 to 8 = F8). 0 = label chosen by the object's name.")]
+	private int labelFunctionKey = 0;
+
+	/// <summary>
+	/// Sets the label text from the assigned function key or, when none is assigned, from this
+	/// GameObject's name. Without a key, a name not in the table leaves the current text unchanged.
 	/// </summary>
 	public void updateLabel()
 	{
@@ -50,9 +67,10 @@
                 labelIndexByName = dictionary;
             }
             int value;
-            // The lookup is exact and case-sensitive, so renaming a button in the scene changes
-            // which label it gets or drops it from the table.
-            if (labelIndexByName.TryGetValue(buttonName, out value))
+            // An assigned function key wins, and the name is then not looked up at all. Without a
+            // key, the lookup is exact and case-sensitive, so renaming a button in the scene
+            // changes which label it gets or drops it from the table.
+            if (tryGetFunctionKeyCase(out value) || labelIndexByName.TryGetValue(buttonName, out value))
             {
                 // A number with no matching case label, such as a negative one or one above 13,
                 // matches nothing and leaves texte as it was. For example, "options" maps to 1 and
@@ -92,7 +110,8 @@
                         texte.text = "miniature_dw";
                         break;
                     // Cases 6 to 13 show the F1 to F8 command names in that order. Case 6 is F1,
-                    // case 7 is F2, and so on up to case 13, which is F8.
+                    // case 7 is F2, and so on up to case 13, which is F8. tryGetFunctionKeyCase
+                    // counts on this order, starting from firstFunctionKeyCase.
                     case 6:
                         if (!VarG.isFl)
                         {
@@ -169,7 +188,8 @@
                         if (!VarG.isFl)
                         {
                             // F8 is the last case. Any higher number falls through the switch like
-                            // the unmatched values above.
+                            // the unmatched values above. A key added after F8 also needs a higher
+                            // functionKeyCount.
                             texte.text = (FKeyCommandes.F8command.nom);
                         }
                         else
@@ -181,4 +201,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Assigns the function key whose command this button shows and refreshes the label at once.
+    /// </summary>
+    /// <param name="key">1 for F1 to 8 for F8, or 0 to let the GameObject's name decide again.</param>
+    public void setLabelFunctionKey(int key)
+    {
+        // Checked before anything changes, so a wrong number leaves the old key and text in place.
+        if (key < 0 || key > functionKeyCount)
+        {
+            throw new System.ArgumentOutOfRangeException("key", key, "The function key must be between 0 and " + functionKeyCount + ".");
+        }
+        // A name outside the table writes no text, so the old command name is cleared here. A
+        // button that had no key keeps its text.
+        if (key == 0 && labelFunctionKey != 0)
+        {
+            texte.text = string.Empty;
+        }
+        labelFunctionKey = key;
+        updateLabel();
+    }
+
+    /// <summary>
+    /// Gives the switch case for the assigned function key. Returns false when no key is assigned
+    /// or the stored number is out of range, and value must then not be used.
+    /// </summary>
+    private bool tryGetFunctionKeyCase(out int value)
+    {
+        value = firstFunctionKeyCase + labelFunctionKey - 1;
+        return labelFunctionKey >= 1 && labelFunctionKey <= functionKeyCount;
+    }
 }
